The history cutoff and the flag that enables it are loaded as two unrelated settings, so any code that reads the number alone applies a cutoff that is switched off. The async settings should offer one value that respects the flag, without changing the JSON.

HistoryCutoff is a plain int and HistoryCutoffEnable is a plain bool, each mapped to its own JSON key. The comment on HistoryCutoff says outright that the class does not link them and that the cutoff keeps its value whichever way the flag is set. Every reader therefore has to remember to test the flag first, and forgetting that test raises no error. With HistoryCutoff at 30 and HistoryCutoffEnable false, reading HistoryCutoff gives 30, which looks exactly like an active cutoff.

I want a read-only property, ActiveHistoryCutoff, that combines the two. It returns a nullable int: the stored number when the flag is true, and null when it is false. For 30 with the flag false it gives null, and for 30 with the flag true it gives 30. I prefer null to returning 0 for the disabled case, because 0 is also what HistoryCutoff holds when its key is absent, so the two situations would be indistinguishable. Making the HistoryCutoff getter itself return something else when the flag is off is worse: existing readers would get a different number, and saving the settings while the cutoff is disabled would write that substitute over the configured one.

The new property must stay out of the JSON. Json.NET serializes public readable properties of a class like this by default, even without a JsonProperty attribute, so a computed property would appear as an extra key if the settings are ever written back. JsonIgnore prevents that. The value is computed on each read, so the order in which the two keys are deserialized does not matter. I add no range check: with the flag true, a zero or negative cutoff comes back as it is, including the 0 that results from a missing HistoryCutoff key.

The comment on HistoryCutoff has to change as well, since the class now does relate the two settings and the flag is no longer its last member. It should direct code that applies the cutoff to the new property. A test should pin down both flag states with a non-zero cutoff, the enabled case with a cutoff of 0 returning 0 rather than null, and serialized output that contains no ActiveHistoryCutoff key. Code that reads HistoryCutoff directly keeps getting the raw number, and whether any of it skips the flag still has to be checked.

@@ -133,9 +133,9 @@
         public int mAsyncPeriodLong { get; set; }
 
         /// <summary>
-        /// Its name pairs it with the HistoryCutoffEnable flag at the end of the class, but the
-        /// class does not link the two, so the cutoff keeps its value whichever way the flag is
-        /// set.
+        /// This is the stored cutoff, which keeps its value whichever way HistoryCutoffEnable is
+        /// set. Code that applies the cutoff should read ActiveHistoryCutoff, which takes the flag
+        /// into account.
         /// </summary>
         [JsonProperty(propertyName: "HistoryCutoff")]
         public int HistoryCutoff { get; set; }
@@ -145,5 +145,19 @@
 
         [JsonProperty(propertyName: "HistoryCutoffEnable")]
         public bool HistoryCutoffEnable { get; set; }
+
+        /// <summary>
+        /// This is HistoryCutoff while HistoryCutoffEnable is true, and null while it is false, so
+        /// a disabled cutoff cannot be mistaken for a cutoff of 0. It is computed on each read and
+        /// is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveHistoryCutoff
+        {
+            get
+            {
+                return HistoryCutoffEnable ? HistoryCutoff : (int?)null;
+            }
+        }
     }
 }
